GetModelFolders fails when a pending change for Case1SolMode, Case2SolMode or FullCaseFlag has a null new value. Today the whole call returns an error and the caller gets no folder string, even for the path fields. A null path value already comes out empty. The three mode and flag parts should treat a null value like a field with nothing pending, so the string is still built.

GetModelFolders reads six Models fields for one model from the pending changes. For each of the three numeric fields (Case1SolMode, Case2SolMode and FullCaseFlag) it compares the result of GetVal with System.DBNull.Value. It writes "-1" when they match and calls oVal.ToString() otherwise. GetVal returns DBNull.Value when nothing is pending, but it returns the stored NewVal as it is when something is. AddChange accepts any object as xNewVal, including null. A pending null therefore fails the DBNull comparison and reaches ToString, which throws NullReferenceException. The catch turns that into error text and the method returns it. sFolders stays at the empty string it was set to at the start, because the join at the end is never reached. The inline comment records this behaviour but does not fix it.

This is inconsistent with the three path fields just above. They test oVal != null, so a null leaves the array slot null. string.Join then writes a null slot as an empty part. One null value among the six fields should not lose the whole result. A null numeric field carries no usable value, so it should fall back to the same "-1" that an absent field gets.

I will widen each of the three conditions to oVal == null || oVal == System.DBNull.Value. I considered normalising null to DBNull.Value inside GetValByKey instead. I rejected that because many groups call GetValByKey and GetValByKeyU directly and compare against DBNull.Value or pass the value on. Changing what those getters return would affect all of them, while only this method fails. Storing DBNull.Value in AddChange instead of null would also change what every reader sees, so the fix stays local. The inline comment describing the exception has to be rewritten. I will also add a sentence to the method summary so the null case is documented next to the existing example.

Take model 3 with ModelPath pending as "p" and Case1SolMode pending with NewVal null. Today the method returns the NullReferenceException message, stack trace and routine name, and sFolders is "". After the fix it returns "" and sFolders holds p, two empty strings, then -1 three times, joined by AOLConstants.StringVerticalBar. That is the same result as when Case1SolMode is not pending at all. A pending non-null value such as 2 still yields "2" in the fourth slot, and a pending DBNull.Value still yields "-1".

A test should cover three things. First, a pending null on each of the three numeric fields gives "-1" in its own slot and leaves the others alone. Second, a pending null on a path field still gives an empty part. Third, real values are passed through unchanged. Errors from GetVal itself still propagate into the returned text as before.

@@ -138,7 +138,9 @@
         /// Reads only pending changes, never stored data. The three path fields become their text,
         /// or empty when not pending, because DBNull.Value prints as empty. With only ModelPath
         /// pending as "p" for model 3, the six parts are p, two empty strings, then -1 three times,
-        /// joined by AOLConstants.StringVerticalBar.
+        /// joined by AOLConstants.StringVerticalBar. The three mode and flag fields become -1 both
+        /// when not pending and when the pending NewVal is null, just as a null path field comes
+        /// out as an empty part.
         /// </summary>
         public string GetModelFolders(int iMID, out string sFolders)
         {
@@ -170,9 +172,9 @@
                 oVal = System.DBNull.Value;
                 oVal = this.GetVal("Models", "Case1SolMode", sMID, "");
                 // A field that is not pending comes back as DBNull.Value and maps to "-1". A
-                // pending null NewVal throws NullReferenceException on ToString, which is caught
-                // and returned as error text.
-                if (oVal == System.DBNull.Value)
+                // pending null NewVal carries no value either, so it maps to "-1" as well instead
+                // of failing the whole call on ToString.
+                if (oVal == null || oVal == System.DBNull.Value)
                 {
                     destinationArray[3] = "-1";
                 }
@@ -182,7 +184,7 @@
                 }
                 oVal = System.DBNull.Value;
                 oVal = this.GetVal("Models", "Case2SolMode", sMID, "");
-                if (oVal == System.DBNull.Value)
+                if (oVal == null || oVal == System.DBNull.Value)
                 {
                     destinationArray[4] = "-1";
                 }
@@ -192,7 +194,7 @@
                 }
                 oVal = System.DBNull.Value;
                 oVal = this.GetVal("Models", "FullCaseFlag", sMID, "");
-                if (oVal == System.DBNull.Value)
+                if (oVal == null || oVal == System.DBNull.Value)
                 {
                     destinationArray[5] = "-1";
                 }
